The editor's mouse-to-world mapping ignores the camera's orientation. Once the view has been turned with a drag rotation or with roll, three things go wrong. A dragged selection no longer follows the cursor. Rotate-to-mouse points entities a quarter turn or more away from the cursor. Middle-button panning moves the view along the unrotated world axes. Picking already honours the real camera, so selecting and dragging disagree. All three should follow what is on screen for any yaw, pitch or roll. With the camera straight down they should behave exactly as today.

Dragging does not work from the camera that is on screen. `DragSelectionTo` builds its own throwaway camera, one that sits at `(0, 0, CurrentCameraLocation.Z)`, looks at the origin and has `Vector3.Up` as its up vector. It unprojects the mouse position plus the grab offset onto that camera's near plane, multiplies by Z, and adds the camera's X and Y. The comment above that block says so openly: yaw, pitch and roll are not part of the mapping. `UpdateCameraOrientation` rotates the real camera by pitch, roll and yaw, so after any rotation the scene and the drag mapping disagree.

Here is an example. Say `cameraYawAngle` is pi/2 and the other angles are zero. `Matrix.CreateRotationZ(pi/2)` turns the up vector (0, 1, 0) into (-1, 0, 0). Screen-up is now world -X, and screen-right is the cross of forward (0, 0, -1) and that up vector, which is world +Y. If the user moves the mouse 100 pixels to the right, the old mapping increases `newX`. World +X is screen-down, so the entity slides down the screen while the cursor goes right. The same mismatch shows up with pitch and with a camera below the ground. In that last case the multiplication by a negative Z mirrors the result.

`GetMouseRay` already does the right thing for picking. It unprojects the near and far points through `Camera.Projection` and `Camera.View`. The fix is to make dragging use that same real camera. I add a helper that builds the ray through any screen position in the same way. It then intersects that ray with the horizontal plane at a given height and returns the hit, or null when `Ray.Intersects` finds no hit. A plane with normal +Z and distance D holds the points where Z = -D, so the plane for height h is built with distance -h. `DragSelectionTo` asks for the hit at Z = 0 for the mouse position plus `originalMousePosition`, and it uses that hit's X and Y as `newX` and `newY`. Everything after that stays as it is: grid snapping, the `DoNotGridAlign` offset, `PlaceEntity`, and the group `Recenter`.

I could instead have kept the home-made camera and fed it the yaw angle. That would mean copying the rotation order from `UpdateCameraOrientation` into a second place, and it would still not match the view whenever `Mouse_PhysicalMoves` makes `MoveCamera` drive `Camera.Position` instead of `CurrentCameraLocation`. Going through the camera that is drawn means picking and dragging agree by construction, and that alone justifies the ray approach.

With the camera straight down, nothing changes. The old code takes the near-plane point at distance 1 and scales it by the camera's height, which is the similar-triangles step down to Z = 0. A ray from the same camera meets Z = 0 at the same spot. Take a camera at (300, 200, 1000) looking straight down, with the cursor at the viewport centre and no grab offset. Both the old and the new lines give (300, 200) before snapping.

The new case the old code never had to face is a ray that does not reach the ground. That happens when the camera pitches up to or past the horizon. The old code returned a meaningless position there. Now `DragSelectionTo` leaves the selection where it is and returns where the selection already sits. For a single entity that is the current `SelectionIndex` point of its `IEditorSelectable`, or its `WorldComponent` location. For a group it is `SelectedEntities.GetCenter()`. If neither exists it is the camera's ground position. The caller keeps getting a sensible position. A separate helper keeps `DragSelectionTo` readable. It also checks `SelectedEntities` for null, which the group branch below it does not do.

`RotateSelectionToMouse` has the same flaw in another form. It works out the entity's screen position and takes the screen-space angle from there to the cursor. It then sets the world Z rotation to `TwoPi - angle`. That converts correctly only when screen axes line up with world axes. With the yaw of pi/2 from above, a cursor straight to the right of the entity on screen gives a screen angle of 0. The rotation becomes 2pi, which faces world +X. That direction is screen-down, a quarter turn away from the cursor. Pitch adds skew on top of that.

For rotation, I take the angle in the world instead. The mouse ray meets the plane at the entity's own `Location.Z`. I use the entity's own height so that the point lies in the same plane as the entity and perspective cannot skew the direction. The angle is then `atan2` of the world delta. World Y points up while screen Y points down, so negating the world angle gives the same clockwise value the screen code produced. That means the snapping block and the `TwoPi - angle` line stay unchanged.

Here is the check with the camera straight down. A world delta of (k·dx, -k·dy) with k > 0 gives -atan2(-dy, dx) = atan2(dy, dx), which is exactly the old angle. With the yaw of pi/2 and the cursor to the screen-right, the world delta is (0, d). The angle becomes -pi/2 and the rotation is 5pi/2, which is world +Y, where the cursor is.

There is one small side effect to state honestly. `Atan2` returns values in (-pi, pi], so after negation the range is [-pi, pi). The comment before the wrap currently names the first range, and I correct it. The unsnapped rotation now lies in (pi, 3pi] instead of [pi, 3pi). It differs only at one boundary and is the same angle modulo 2pi. If the ray misses the entity's plane, that entity is skipped and left unrotated, along with its `WallManager` update.

`PanCameraByMouse` is the third mapping. It turns the pixel delta into (right, up) screen components as `heightAdjustedDelta` and applies them straight to the camera's X and Y. I keep the zoom-based speed and the `Mouse_MiddleScrollFly` inversion. In between, I rotate the delta onto the ground using the camera's own axes. Screen-right is the cross product of `Camera.Forward` and `Camera.Up`. Screen-up is `Camera.Up`. Both are reduced to X and Y and normalised.

With the yaw of pi/2 and the mouse moved 10 pixels to the right, the delta is (-10, 0). The old lines move the camera along world -X, which on screen is up. The new lines turn the delta into world (0, -10), which is screen-left, so the content moves right under the cursor just as it does with an unrotated view. Straight down, right is (1, 0) and up is (0, 1), so the delta is unchanged.

The pan has two edge cases. When the camera looks at the horizon, `Camera.Up` is nearly vertical and has no ground direction, so forward's ground direction serves as screen-up. If either direction still comes out near zero, the unrotated axes are kept, as they are today. Flipped views past 90 degrees of pitch are handled without special code, because `Camera.Up` flips along with forward.

Tests should pin the straight-down identity for all three paths: the same drag target, the same rotation angle and the same pan direction as before. With the yaw at pi/2 they should check that a dragged entity ends under the cursor on the ground plane and that rotate-to-mouse faces the cursor. One more test should aim the camera above the horizon and check that a drag leaves the selection in place and returns its current position.

@@ -137,20 +137,19 @@
 		
 		MouseState currentMouseState = Mouse.GetState();
 		
-		Viewport viewport = Global.Game.GraphicsDevice.Viewport;
-		// This unprojects against a camera looking straight down at the origin from the current
-		// height. Multiplying by Z scales the result to that height. The camera's X and Y are
-		// added afterward, so any yaw, pitch or roll is not part of this mapping.
-		Vector3 toScreenZero = viewport.Unproject(
-			new Vector3(currentMouseState.X + originalMousePosition.X, currentMouseState.Y + originalMousePosition.Y, 0),
-			Matrix.CreatePerspectiveFieldOfView(Camera.FieldOfView, Global.Game.GraphicsDevice.Viewport.AspectRatio,
-			                                    1.0f, 10000.0f),
-			Matrix.CreateLookAt( new Vector3(0,0,this.CurrentCameraLocation.Z), Vector3.Zero, Vector3.Up),
-			Matrix.Identity
-		) * CurrentCameraLocation.Z;
-		
-		float newX = toScreenZero.X + CurrentCameraLocation.X;
-		float newY = toScreenZero.Y + CurrentCameraLocation.Y;
+		// The mouse ray comes from the camera as it is drawn and picked with, so yaw, pitch, roll
+		// and a camera below the ground are all part of the mapping. The selection goes where the
+		// ray meets the ground plane at Z = 0.
+		Vector3? groundPoint = GetWorldPointAtScreen(
+			new Vector2(currentMouseState.X + originalMousePosition.X, currentMouseState.Y + originalMousePosition.Y), 0.0f);
+		if(!groundPoint.HasValue) {
+			// The ray never reaches the ground, for example while looking at the horizon. The
+			// selection stays where it is.
+			return GetCurrentDragPosition();
+		}
+		
+		float newX = groundPoint.Value.X;
+		float newY = groundPoint.Value.Y;
 		
 		if(AlignToGrid) {
 			Vector2 newMousePos = SnapToGrid(new Vector2(newX, newY));
@@ -201,6 +200,27 @@
 	}
 	
 	/// <summary>
+	/// The ground position of what DragSelectionTo moves: the dragged selection point of a
+	/// single entity, or the center of a group. Falls back to the camera's ground position.
+	/// </summary>
+	Vector2 GetCurrentDragPosition() {
+		Entity single = GetSingleSelectedEntity();
+		if(single != null) {
+			IEditorSelectable ie = single.GetComp<IEditorSelectable>();
+			if(ie != null) {
+				Vector3 center = ie.GetSelectionPoints()[SelectionIndex].Center;
+				return new Vector2(center.X, center.Y);
+			}
+			WorldComponent iw = single.GetComp<WorldComponent>();
+			if(iw != null) { return new Vector2(iw.Location.X, iw.Location.Y); }
+		} else if(SelectedEntities != null) {
+			Vector3? center = SelectedEntities.GetCenter();
+			if(center.HasValue) { return new Vector2(center.Value.X, center.Value.Y); }
+		}
+		return new Vector2(CurrentCameraLocation.X, CurrentCameraLocation.Y);
+	}
+	
+	/// <summary>
 	/// Sets the X and Y of one of a particular object's SelectionPoints.
 	/// If the object has no SelectionPoints, the X and Y world location of the object is set instead.
 	/// If it has no world location either, one is added.
@@ -225,15 +245,22 @@
 		foreach(Entity e in SelectedEntities) {
 			WorldComponent iw = e.GetComp<WorldComponent>();
 			if(iw != null) {
-				Vector2 screenLocation = Draw3D.ObjectLocationOnScreen(Global.Game.GraphicsDevice.Viewport, Camera, iw.Location, 1)[1];
-				double deltaY = Mouse.GetState().Y - screenLocation.Y;
-				double deltaX = Mouse.GetState().X - screenLocation.X;
-				float angle = (float) Math.Atan2(deltaY, deltaX);
+				// The angle is measured on the plane at the entity's own height, where the mouse
+				// ray meets it. Measuring on screen would be off by the camera's yaw and skewed by
+				// its pitch.
+				MouseState mouseState = Mouse.GetState();
+				Vector3? mouseWorld = GetWorldPointAtScreen(new Vector2(mouseState.X, mouseState.Y), iw.Location.Z);
+				if(!mouseWorld.HasValue) { continue; }
+				double deltaY = mouseWorld.Value.Y - iw.Location.Y;
+				double deltaX = mouseWorld.Value.X - iw.Location.X;
+				// World Y points up while screen Y points down, so the world angle is negated. This
+				// keeps the clockwise angle that the snapping and the rotation below work with.
+				float angle = -(float) Math.Atan2(deltaY, deltaX);
 				if(doSnap) {
 					float snap = YargisEditor.Properties.Settings.Default.Mouse_RotateSnap;
 					if(snap > 0) {
-						// Atan2 returns values in (-pi, pi]. The angle is wrapped into the 0 to
-						// 2pi range first so that Floor and % work on a non-negative value.
+						// The negated angle lies in [-pi, pi). It is wrapped into the 0 to 2pi range
+						// first so that Floor and % work on a non-negative value.
 						angle = XELMath.Wrap(angle, 0, MathHelper.TwoPi);
 						double tempMultiplier = Math.Floor(angle / snap);
 						float remainder = angle % snap;
@@ -455,6 +482,25 @@
 		return mouseRay;
 	}
 	
+	/// <summary>
+	/// Finds where the ray through a screen position meets the horizontal plane at the given
+	/// height, using the camera as it is drawn. Returns null when the ray runs parallel to the
+	/// plane or points away from it.
+	/// </summary>
+	Vector3? GetWorldPointAtScreen(Vector2 screenPosition, float planeZ) {
+		Viewport viewport = Global.Game.GraphicsDevice.Viewport;
+		Vector3 nearPoint = viewport.Unproject(new Vector3(screenPosition, 0f), Camera.Projection, Camera.View, Matrix.Identity);
+		Vector3 farPoint = viewport.Unproject(new Vector3(screenPosition, 1f), Camera.Projection, Camera.View, Matrix.Identity);
+		Vector3 direction = farPoint - nearPoint;
+		direction.Normalize();
+		Ray ray = new Ray(nearPoint, direction);
+		
+		// A plane with normal +Z and distance D holds the points where Z = -D.
+		float? distance = ray.Intersects(new Plane(Vector3.UnitZ, -planeZ));
+		if(!distance.HasValue) { return null; }
+		return ray.Position + ray.Direction * distance.Value;
+	}
+	
 	/// <summary>Gets the center for the camera on the current level.</summary>
 	public Vector3 GetCameraGroundLocation() {
 		Vector3 copyOfCam = this.CurrentCameraLocation;
@@ -754,6 +800,21 @@
 		MouseState state = Mouse.GetState();
 		var mousePosition = new Vector2((float)state.X, (float)state.Y);
 		var heightAdjustedDelta = new Vector2(xAndY.X - mousePosition.X, mousePosition.Y - xAndY.Y);
+		// The delta is in screen directions, right and up. They are laid onto the ground using the
+		// camera's own axes, so a rotated or tilted camera pans the way the view is turned. A
+		// camera looking at the horizon has a vertical up vector, and its forward direction is
+		// used for screen-up instead. If no ground direction is left, the unrotated axes stay.
+		Vector3 cameraRight = Vector3.Cross(Camera.Forward, Camera.Up);
+		Vector2 groundRight = new Vector2(cameraRight.X, cameraRight.Y);
+		Vector2 groundUp = new Vector2(Camera.Up.X, Camera.Up.Y);
+		if(groundUp.LengthSquared() < 0.000001f) {
+			groundUp = new Vector2(Camera.Forward.X, Camera.Forward.Y);
+		}
+		if(groundRight.LengthSquared() >= 0.000001f && groundUp.LengthSquared() >= 0.000001f) {
+			groundRight.Normalize();
+			groundUp.Normalize();
+			heightAdjustedDelta = groundRight * heightAdjustedDelta.X + groundUp * heightAdjustedDelta.Y;
+		}
 		if(Settings.Default.Mouse_MiddleScrollFly) {
 			CurrentCameraLocation.X -= (heightAdjustedDelta.X / zoomSpeedFactor);
 			CurrentCameraLocation.Y -= (heightAdjustedDelta.Y / zoomSpeedFactor);
